Registration leaves nothing useful in the device log. Creating the account, signing in, storing the flag and profile and pushing the sync all run as one sequence, so when something throws we cannot tell how far it got, although a half-finished registration leaves different things behind at each point. A rejected form is just as silent about which field was empty.

Make the device log show when a registration starts, finishes or fails, at which stage it failed, and why a form was turned away. Nothing the user typed may appear there, and the user must see no difference.

RegisterAsync awaits four operations in a row: AddAsync creates the user, LoginSso signs in, InsertAsync writes the profile row and PushAsync sends it. Between the second and third it also sets the Registered flag. Nothing there records progress, so any exception leaves the method without a note of which stage it belonged to. A stack trace could reveal that, but only if someone further out logs it, and I would have to check whether anything does.

The stage matters because each one leaves a different state. If AddAsync throws, the later statements never run. If LoginSso throws, the account exists but there is no flag and no profile. If PushAsync throws, the flag is already true and the row has already been inserted, and only the push is outstanding. A second attempt after any of the later failures calls AddAsync again with the same email, which the server will probably refuse, so the first failure is the one worth being able to read.

I keep a local string naming the current stage, update it before each group of statements, and put a single catch around the sequence that logs the stage and rethrows. The alternative is a try block per await, which would repeat the same handler four times and break up a sequence whose order is important. Logging from whatever handles the failed task would be less intrusive, but by then the stage is lost. A bare throw keeps the exception and its trace, so the surrounding handling, which probably shows a message, still receives what it receives now, and a cancellation still ends the task as cancelled.

Take a sign-in that fails with an HttpRequestException. Today the exception simply leaves RegisterAsync and the method writes nothing. With the new lines the log first has "Registration started", then "Registration failed at step 'sign in': System.Net.Http.HttpRequestException" followed by the stack trace, and the same exception carries on outwards. If the push fails instead, the stage reads 'push sync', which tells me the flag and the row are already in place.

The start entry also covers a case the catch cannot. If a request hangs, no exception arrives, and a start with neither a finish nor a failure after it shows that the sequence is still waiting. I leave out elapsed times, since the Android log stamps every entry and the gap between start and finish can be read from that.

The rejected form has a similar gap. The message "Please fill in every field." does not say which field was empty, and nothing is logged beside the dialog. I write the same error text plus a True or False for each of the five text fields. With every field filled, password "abc" and confirmation "abd", the dialog says "The passwords do not match." and the log now carries that sentence with all five values False. With the confirmation left empty, the dialog is the same but the confirmation value is True, which separates a forgotten field from a typing mistake.

Privacy decides what I do not log. Names, email and passwords stay out, and so does the exception message, because a server reply about a duplicate account may well repeat the address. That costs some detail, but the stage, the exception type and the stack should normally be enough to locate the fault. I also avoid logging created.Id straight after AddAsync: reading it earlier would make a null result fail before sign-in rather than after it, and diagnostics must not move a failure.

A test should pin down that an exception from each stage comes out of RegisterAsync unchanged in type, that the logged stage matches the call that threw, and that no typed value appears in any entry. It should also confirm that the flag is still set only after sign-in succeeds and that the profile is still returned after the push. The screen is started through an Intent from the accept screen, and since only private members are involved, that start is unaffected.

@@ -5,10 +5,12 @@
  * success, any open login and accept screens are finished and onboarding starts. A failure is
  * passed to HandleError.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Melvalio.Android.Activities.Accept;
@@ -26,6 +28,8 @@
     [Activity(Label = "RegisterActivity", Theme = "@style/Theme.MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RegisterActivity : BaseActivity
     {
+        private const string LogTag = nameof(RegisterActivity);
+
         public ImageButton btnBack { get; set; }
         public EditText txtFirstName { get; set; }
         public EditText txtLastName { get; set; }
@@ -70,6 +74,9 @@
                 error = "The passwords do not match.";
             if (error != null)
             {
+                // Only whether a field is empty is logged, never what was typed into it.
+                Log.Info(LogTag, $"Form rejected: {error} Empty: first name {string.IsNullOrEmpty(user.FirstName)}, last name {string.IsNullOrEmpty(user.LastName)}, " +
+                    $"email {string.IsNullOrEmpty(user.Email)}, password {string.IsNullOrEmpty(user.Password)}, confirmation {string.IsNullOrEmpty(user.ConfirmPassword)}");
                 new AlertDialog.Builder(this).SetTitle("Register").SetMessage(error).SetPositiveButton("Ok", (sender, e) => { }).Show();
                 return;
             }
@@ -90,19 +97,35 @@
 
         private async Task<UserProfile> RegisterAsync(UserViewModel user)
         {
-            // The order matters: the account must exist before LoginSso, and the profile needs
-            // created.Id.
-            var created = await new UserService().AddAsync(user);
-            await new ServiceApi(false).LoginSso(user.Email, user.Password, true);
-            // If sign-in throws, neither the flag nor the profile is written.
-            CrossSettings.Current.AddOrUpdateValue("Registered", true);
+            // Names the stage being run, so that a failure can be logged with it.
+            var step = "create user";
+            Log.Info(LogTag, "Registration started");
+            try
+            {
+                // The order matters: the account must exist before LoginSso, and the profile needs
+                // created.Id.
+                var created = await new UserService().AddAsync(user);
+                step = "sign in";
+                await new ServiceApi(false).LoginSso(user.Email, user.Password, true);
+                // If sign-in throws, neither the flag nor the profile is written.
+                step = "store flag and profile";
+                CrossSettings.Current.AddOrUpdateValue("Registered", true);
 
-            // ReceiveUpdates is true only when the form's choice compared equal to true.
-            var profile = new UserProfile { UserId = created.Id, AcceptedEula = true, ReceiveUpdates = user.ShouldReceiveMarketingUpdates == true };
-            await UserProfiles.InsertAsync(profile);
-            // The push sends the profile row just inserted.
-            await AlwaysSyncClient.SyncContext.PushAsync();
-            return profile;
+                // ReceiveUpdates is true only when the form's choice compared equal to true.
+                var profile = new UserProfile { UserId = created.Id, AcceptedEula = true, ReceiveUpdates = user.ShouldReceiveMarketingUpdates == true };
+                await UserProfiles.InsertAsync(profile);
+                // The push sends the profile row just inserted.
+                step = "push sync";
+                await AlwaysSyncClient.SyncContext.PushAsync();
+                Log.Info(LogTag, "Registration finished");
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out, because it may repeat the email.
+                Log.Error(LogTag, $"Registration failed at step '{step}': {ex.GetType().FullName}\n{ex.StackTrace}");
+                throw;
+            }
         }
     }
 }
